In split-screen, sword slashes are always tilted toward the first local player's camera, even when another player's view is much closer to the swing. Slashes should be angled for the closest local view, so every player's own attacks read clearly. Single-view play must look the same.

CameraTransform walks CameraRigController.readOnlyInstancesList and returns the first rig that has a sceneCam. It takes no argument, so it cannot know where the slash is. Both places that tilt an arc use that transform to build toCam, which probably decides between the up and down rotations. With one rig that is right. With two or more, every slash is angled for whichever rig comes first in the list, and the other players may see their own swings closer to edge-on.

I want the lookup to take the world point the tilt is judged from and return the scene camera closest to it. Each caller already has that point: one measures toCam from o, the other from a.pivot, so the distance and the facing test share an origin. Finding the rig that belongs to the attacking body would be more exact, but FaceCameraAboutPivot gets only the arc and a tilt, so a body would have to be threaded through the spawn helpers. The attacker's camera is normally the one nearest the swing, so distance is a good stand-in. The barrage, melee and rush states keep calling the public methods exactly as they do now.

Take a slash at the origin, with the first rig's camera at (0, 4, 30) and the second's at (0, 4, -8). Today the first is returned and toCam is (0, 4, 30), though that view is over thirty units away. With the new lookup the squared distances are 916 and 80, so the second is returned and toCam becomes (0, 4, -8). The camera now lies on the opposite side along z, which can flip the chosen tilt.

With a single usable rig the same transform comes back as before. Rigs without a scene camera are still skipped, and Camera.main, then null, remain the fallback when no rig qualifies. A strict comparison means equal distances keep the earlier rig, so ties resolve as they do today. Since a slash has one mesh shared by all views, a distant player still sees it angled for someone else; I accept that. A test should pin the two-rig case in both list orders, the tie, and the fallback with no rigs.

@@ -90,7 +90,7 @@
             Quaternion down = a.rotation * Quaternion.Euler(tilt, 0f, 0f);
             Quaternion pick = up;
             // With no camera, the upward tilt is used.
-            Transform camera = CameraTransform();
+            Transform camera = CameraTransform(o);
             if (camera)
             {
                 // Choose the tilt whose plane faces the camera more squarely.
@@ -107,16 +107,28 @@
             return a;
         }
 
-        private static Transform CameraTransform()
-        {
-            // The first rig with a scene camera wins. Otherwise it falls back to Camera.main, or
-            // null when neither exists.
+        private static Transform CameraTransform(Vector3 point)
+        {
+            // Split-screen has one rig per local player, so the scene camera closest to the point
+            // wins. Otherwise it falls back to Camera.main, or null when neither exists.
+            Transform nearest = null;
+            float best = float.MaxValue;
             foreach (CameraRigController rig in CameraRigController.readOnlyInstancesList)
             {
                 if (rig && rig.sceneCam)
                 {
-                    return rig.sceneCam.transform;
-                }
+                    Transform candidate = rig.sceneCam.transform;
+                    float distance = (candidate.position - point).sqrMagnitude;
+                    if (distance < best)
+                    {
+                        best = distance;
+                        nearest = candidate;
+                    }
+                }
+            }
+            if (nearest)
+            {
+                return nearest;
             }
             Camera main = Camera.main;
             return main ? main.transform : null;
@@ -134,7 +146,7 @@
             Quaternion up = a.rotation * Quaternion.Euler(-tilt, 0f, 0f);
             Quaternion down = a.rotation * Quaternion.Euler(tilt, 0f, 0f);
             Quaternion pick = up;
-            Transform camera = CameraTransform();
+            Transform camera = CameraTransform(a.pivot);
             if (camera)
             {
                 Vector3 toCam = camera.position - a.pivot;
